The message box can only vary its body text. The title and the OK caption are written from the localized strings when the prefab loads, and the frame gives callers no way to choose others, so a warning, a reward notice and a connection error all carry the same heading and button.

Callers should be able to give a message its own title and OK caption along with its text, before or after the prefab has loaded. Whatever a message leaves empty shows the localized string. Messages set through SetText keep the localized title and caption, even right after a message that had its own.

The frame treats the three labels of the box very differently. The body goes through SetText, which keeps the string in cacheString and shows it once there is a root. The title and the OK caption are written once, in OnLoadFinished, straight from MLangMgr into Label_title and OKbtn/general_confirm. Nothing in the frame remembers them, so a caller has nothing to set.

The only way round that today is to reach into the frame's hierarchy from outside and write the labels by path. That ties the caller to the prefab layout, and it fails when the prefab has not been loaded yet, because there is no label to write to. It also leaves the foreign title in place for the next message, since SetText touches only the body. The choice belongs inside the frame, next to the text it accompanies.

I want one call that takes title, text and caption together, which I name SetMessage. Two separate setters beside SetText look smaller, but they raise a question of order: if SetText resets the title, a title set just before it is lost, and if it does not reset, an old title leaks into a later message. Taking the three strings in one call makes the message a unit, and neither problem arises.

SetText then becomes the case where title and caption are empty, and it goes through SetMessage. The code that opens ordinary message boxes gets the frame by id, calls SetText, and then assigns onMessageOKCB and isUseForward. It needs no change, and because every such message passes through SetText, it also clears whatever title a previous message had. That is safer than clearing on OK, since a box may probably be closed in ways that never raise the OK event.

An empty or null title means the localized one, and the same holds for the caption. That differs from the body, where empty text leaves the label's previous text unchanged. I keep the body rule exactly as it is, because callers may rest on it, but it would be wrong for the title: keeping the previous text there is the very leak I want to avoid. So title and caption are always written, either with the message's own string or with the default.

For the defaults I keep the localized strings in defaultTitle and defaultOkCaption, read in OnLoadFinished at the point where they are read now. Looking them up again on every show is tempting and saves two fields, but it would make the heading follow a language switch while the body stays in the old language. That is a separate decision, so the moment of lookup stays where it is.

Timing is the main edge case. If SetMessage runs before the prefab exists, the strings are only cached. When the prefab arrives, OnLoadFinished stores the defaults and then writes both labels through ShowTitleAndCaption, which already prefers the cached strings. The body still waits for OnShow, as it does now. If SetMessage runs with the root in place, OnShow is called at once and all labels are brought up to date together.

ShowTitleAndCaption takes the transform to search under. In OnLoadFinished the freshly instantiated object is a local variable, and handing over its transform keeps that step independent of what SetRoot does with it. OnShow passes the transform of the frame's own root, after its null check has returned early for a missing one. The label lookup uses the same paths and the same Find call that the load step already uses, so the prefab needs nothing new.

Take SetText("Saved") on a loaded frame. Under the present lines the body reads "Saved" and the title is whatever MESSAGE_BOX_TITLE gave at load. Under the new lines cacheTitle and cacheOkCaption become empty, the body reads "Saved", and the title and caption labels are written again with the same stored defaults. The user sees no difference.

Now take SetMessage("Connection lost", "Please try again.", "Retry"). There is no present counterpart: the nearest call, SetText("Please try again."), leaves the general title and OK caption around that text. With the new lines the three labels read "Connection lost", "Please try again." and "Retry". A following SetText("Saved") puts the localized title and caption back. With SetMessage("Connection lost", "Please try again.", string.Empty), only the title is special and the button keeps its localized caption.

One consequence deserves a check. The title and caption labels are now written on each show instead of only at load, so any other code that writes those labels directly would have its text replaced. I think that is unlikely, but a search for the two label paths settles it. The class comment also has to change, since it says that title and caption come from localized strings and speaks only of SetText.

Tests should pin down a few things: a message set before loading shows its own title and caption once the prefab is there; the same call on a loaded frame updates all three labels at once; an empty or null title or caption falls back to the localized string independently of the other; and SetText after such a message restores both defaults. A last case should confirm that empty body text still leaves the earlier body standing while the title changes, because that asymmetry is deliberate and easy to smooth away by accident.

@@ -1,7 +1,8 @@
 /*
- * Shows a message box whose body text is set through SetText and whose title and OK caption come
- * from localized strings. OnLoadAsset loads and instantiates the prefab synchronously and sets it
- * as root. SetText caches the text and applies it whenever the root exists. While active the frame
+ * Shows a message box with a title, a body text and an OK caption. SetText sets the body and uses
+ * the localized title and OK caption; SetMessage lets a message bring its own. OnLoadAsset loads
+ * and instantiates the prefab synchronously and sets it as root. Both setters cache the message and
+ * apply it whenever the root exists. While active the frame
  * listens for GUI event 295; on it, the frame goes back one frame or deactivates itself, then runs
  * onMessageOKCB.
  */
@@ -23,6 +24,20 @@
 		private const int EVENT_MESSAGEBOX_OK_ID = 295;
 
 		private string cacheString = string.Empty;
+
+		/// <summary>
+		/// Title and OK caption of the current message. Empty means that the localized string is
+		/// shown.
+		/// </summary>
+		private string cacheTitle = string.Empty;
+		private string cacheOkCaption = string.Empty;
+
+		/// <summary>
+		/// Localized title and OK caption, read when the prefab is loaded.
+		/// </summary>
+		private string defaultTitle = string.Empty;
+		private string defaultOkCaption = string.Empty;
+
         public MessageBox.OnClickMsgBtnCB onMessageOKCB;
         /// <summary>
         /// When true, OK goes back with BackFrame instead of deactivating this frame.
@@ -59,8 +74,11 @@
 			GameObject root = InstantiateFrame ( asset.Asset );
 			SetRoot ( root );
 			
-			root.transform.Find("Label_title").GetComponent<UILabel>().text = MLangMgr.Inst().GetInterErrStr( InterErrStrId.MESSAGE_BOX_TITLE );
-            root.transform.Find("OKbtn/general_confirm").GetComponent<UILabel>().text = MLangMgr.Inst().GetInterErrStr(InterErrStrId.MESSAGE_BOX_OK);
+			defaultTitle = MLangMgr.Inst().GetInterErrStr( InterErrStrId.MESSAGE_BOX_TITLE );
+			defaultOkCaption = MLangMgr.Inst().GetInterErrStr( InterErrStrId.MESSAGE_BOX_OK );
+
+			// A message set before the prefab was loaded may already have its own title or caption.
+			ShowTitleAndCaption ( root.transform );
 		}
 		
 		void OnMessageBoxOk(GameObject go,  Object obj,  string command)
@@ -81,16 +99,47 @@
             }
 		}
 
+		/// <summary>
+		/// Sets the body text and goes back to the localized title and OK caption, also when the
+		/// message before had its own.
+		/// </summary>
 		public  void SetText(string aStr)
 		{
+			SetMessage( string.Empty, aStr, string.Empty );
+		}
+
+		/// <summary>
+		/// Sets title, body text and OK caption of one message. An empty title or caption shows the
+		/// localized string; an empty body leaves the previous body text.
+		/// </summary>
+		public void SetMessage(string aTitle, string aStr, string aOkCaption)
+		{
+			cacheTitle = aTitle;
 			cacheString = aStr;
-			// Before the prefab loads the text is only cached; OnActive applies it through OnShow.
+			cacheOkCaption = aOkCaption;
+			// Before the prefab loads the message is only cached; loading applies the title and
+			// caption, and OnActive applies the whole message through OnShow.
 			if ( null != root )
 			{
 				OnShow();
 			}
 		}
 		
+		/// <summary>
+		/// Always writes both labels, so nothing of an earlier message stays on them.
+		/// </summary>
+		void ShowTitleAndCaption( Transform frameRoot )
+		{
+			ShowLabelText( frameRoot, "Label_title", cacheTitle, defaultTitle );
+			ShowLabelText( frameRoot, "OKbtn/general_confirm", cacheOkCaption, defaultOkCaption );
+		}
+
+		void ShowLabelText( Transform frameRoot, string path, string text, string defaultText )
+		{
+			UILabel label = frameRoot.Find( path ).GetComponent<UILabel>();
+			label.text = string.IsNullOrEmpty( text ) ? defaultText : text;
+		}
+
 		void OnShow()
 		{
 			if ( null == root )
@@ -98,7 +147,9 @@
 				return;
 			}
 
-			// Empty text leaves the label's previous text unchanged.
+			ShowTitleAndCaption( root.transform );
+
+			// Empty body text leaves the label's previous text unchanged.
 			if ( !string.IsNullOrEmpty(cacheString) )
 			{
 				UILabel label = root.transform.FindChild("Label_in").gameObject.GetComponent<UILabel>();
